In the attached documents window, deleting and opening act on the grid's current row, not on the row the user points at. A right-click on the delete image of one document, while another is current, offers to delete the other one; a right double-click opens the wrong document in the same way.

A delete should apply only to the document whose delete image was pressed with the left button, and clicks with other buttons should never delete. A double-click should open the document it lands on. Otherwise a user can lose the wrong attachment.

Both mouse handlers check one place and act on another. In dtgLawBrowser_MouseClick the inner condition looks at the cell under the pointer, HitTest(e.X, e.Y).ColumnIndex == 3, but the row handed to DeleteDocument is taken from dtgLawBrowser.CurrentRow. In dtgLawBrowser_CellDoubleClick the condition tests e.ColumnIndex and e.RowIndex, yet lo_Row again comes from CurrentRow. As long as the current row and the row under the mouse are the same, nobody notices. When they differ, the wrong document is used.

They do differ in an ordinary case. A DataGridView moves its current cell when the left button goes down on a cell, but not when the right button does. MouseClick is raised for every button, and the handler never looks at e.Button. CellDoubleClick carries only a column and a row index, so there the button is not even available, and the current row can just as well be somewhere else.

Take three documents, with grid row 0 current, and a right-click on the delete image in grid row 2. The hit test gives column 3, so the present code goes on, reads CurrentRow and passes the document of row 0 to DeleteDocument. DeleteDocument probably asks for confirmation first, but unless that question names the file, which still has to be checked, the user has no reason to doubt it and may well agree. With the new code the press is not a left press, pressedDeleteRow is null, and DeleteDocument is not called at all.

The double-click has the same flaw with a milder result. With row 0 current and a right double-click on the file name in row 2, e.RowIndex is 2 and e.ColumnIndex is below 3, so the condition holds, but the present code opens the document of row 0. Taking the row from e.RowIndex opens the one in row 2. I keep opening for any button, because opening the document under the pointer does no harm and is what the user asked for.

The obvious repair for the delete is to use the RowIndex of the hit test that is already made in the click handler. I decide against it, because MouseClick reports the position where the button is released. A user can press on one row and release on another, and the grid can also move under a still pointer: pressing on a row that is only partly in view at the bottom scrolls it into view, so the same point may lie over the next row by the time the button comes up. Deleting by the release position would then hit a neighbour, a mistake the present code does not make in that case.

So the press decides which document is meant. A MouseDown handler stores the document row when the left button goes down on a cell in column 3, and stores null for every other press. The click handler still requires the release to be over the delete column, as it does today, and then uses the stored row. In the scrolling case this deletes the document that was pressed, which is what the user aimed at.

A stricter rule would be to demand that press and release fall on the same cell, the way a push button behaves. That would swallow the click on a partly visible row, and the user would have to click twice without knowing why. The price of my choice is that pressing on one delete image and dragging to another one still targets the first document. That seems acceptable, since the press was a deliberate one on that document's delete image.

I store the DataRow and not a grid index. An index could point to another document if the grid were reordered between press and release, while the row object keeps its identity. The stored value cannot go stale in a way that matters, because each press overwrites it, including with null, and the click handler clears it before it calls DeleteDocument. So a single press can never lead to two deletes.

Both handlers now need the way from a grid row to its document, so I put that into one small helper, GetDocumentRow. It goes through Rows[index].DataBoundItem and not through DocumentTable.Rows[index], since the grid can be sorted by the user and rows marked as deleted drop out of view while they may still sit in the table. With the first table row deleted in that way, grid row 0 shows the second table row, and indexing the table would be off by one.

The helper returns null when a grid row has no DataRowView behind it. That can be the case for the blank row a grid offers for new entries; whether this grid offers one depends on the designer settings, which still have to be checked. Both handlers treat null as nothing to do. This matters more now than before, because the row under the pointer no longer has to be the current one and may therefore be a row that is not bound yet.

The MouseDown handler is attached in the constructor, next to the column header setup, so the designer file does not need to change. It comes after the controls exist and before any user input can arrive. The constructor keeps its two parameters, so code that creates the form with a key and a DataRow goes on compiling. The code that chooses between the downloaded copy and the local path in VACIJP depends only on lo_Row, so it needs no change beyond receiving the right row.

A test should pin down the cases where the two rows differ. With row 0 current, a right-click on the delete image in row 2 must leave every document alone, and a double-click event for row 2 must open that row's file. A left press and release on the delete image of row 2 must target row 2. A left press on a file name followed by a release over a delete image must do nothing. It is also worth repeating the left click on a sorted grid and on a partly visible last row, because those are the cases where a simpler index-based solution would fail.

@@ -5,6 +5,8 @@
  * open all work on rows of that one table: new rows hold the chosen file's local path in VACIJP,
  * and deleted rows stay in the table until save. OnSave passes the whole table to CTDocuments_Save
  * and writes the outcome into the master row.
+ * Delete and open act on the row the mouse was used on, which need not be the grid's current row:
+ * a right-click, for one, leaves the current row where it was.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
         private DataRow documentMasterRow;
 
         /// <summary>
+        /// Row whose delete image the left button was last pressed on, or null when the last press
+        /// was with another button or somewhere else. Set on MouseDown, used on MouseClick.
+        /// </summary>
+        private DataRow pressedDeleteRow;
+
+        /// <summary>
         /// Attached Documents
         /// </summary>
         /// <param name="documentMasterKey">the key of the document</param>
@@ -42,6 +50,9 @@
             this.colAttachedBy.HeaderText = EZInstance.GetTextString(2273, true);
             this.colFilename.HeaderText = EZInstance.GetTextString(2164, true);
             this.colDelete.HeaderText = EZInstance.GetTextString(735, true);
+            // MouseClick only tells where the button came up, so the press is watched as well to
+            // learn which row a click on the delete image is meant for.
+            this.dtgLawBrowser.MouseDown += new MouseEventHandler(this.dtgLawBrowser_MouseDown);
             // Both values must be stored before LoadDocuments, which queries by DocumentMasterKey;
             // the row is used only later by OnSave.
             this.DocumentMasterKey = documentMasterKey;
@@ -94,6 +105,41 @@
         }
 
         /// <summary>
+        /// Get the document row shown at a grid row
+        /// </summary>
+        /// <param name="pv_RowIndex">index of the grid row, not of the table row</param>
+        /// <returns>the row, or null when no document is bound to the grid row</returns>
+        private DataRow GetDocumentRow(int pv_RowIndex)
+        {
+            // The grid can be sorted and hides deleted rows, so its index need not match the
+            // index in DocumentTable; the bound item always does.
+            DataRowView lo_RowView = this.dtgLawBrowser.Rows[pv_RowIndex].DataBoundItem as DataRowView;
+            if (lo_RowView == null)
+                return null;
+            return lo_RowView.Row;
+        }
+
+        /// <summary>
+        /// Handle mouse down event: remember which document's delete image is pressed
+        /// </summary>
+        /// <param name="sender">parameter</param>
+        /// <param name="e">parameter</param>
+        private void dtgLawBrowser_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Every press starts from null, so a press elsewhere or with another button can never
+            // leave an older row behind for the click that follows.
+            this.pressedDeleteRow = null;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The row is taken now and not on release, because the press itself can scroll a
+            // partly visible row and put another one under the mouse.
+            DataGridView.HitTestInfo lo_Hit = this.dtgLawBrowser.HitTest(e.X, e.Y);
+            if (lo_Hit.RowIndex >= 0 && lo_Hit.ColumnIndex == 3)
+                this.pressedDeleteRow = this.GetDocumentRow(lo_Hit.RowIndex);
+        }
+
+        /// <summary>
         /// Handle click event
         /// </summary>
         /// <param name="sender">parameter</param>
@@ -106,8 +152,13 @@
             {
                 if (this.dtgLawBrowser.HitTest(e.X, e.Y).ColumnIndex == 3)
                 {                   
-                    DataRow lo_DataRow = ((DataRowView)this.dtgLawBrowser.CurrentRow.DataBoundItem).Row;
-                    this.DeleteDocument(lo_DataRow);
+                    // The target is the row the left button was pressed on, not CurrentRow, which
+                    // a right-click leaves on some other document. Null means there was no such
+                    // press, and nothing is deleted.
+                    DataRow lo_DataRow = this.pressedDeleteRow;
+                    this.pressedDeleteRow = null;
+                    if (lo_DataRow != null)
+                        this.DeleteDocument(lo_DataRow);
                 }
             }
         }
@@ -123,7 +174,12 @@
             // the delete image does not open anything; RowIndex -1 is the header.
             if (e.ColumnIndex < 3 && e.RowIndex >= 0)
             {
-                DataRow lo_Row = ((DataRowView)this.dtgLawBrowser.CurrentRow.DataBoundItem).Row;
+                // The event's own row is used, since a double-click with the right button does not
+                // make the clicked row the current one.
+                DataRow lo_Row = this.GetDocumentRow(e.RowIndex);
+                if (lo_Row == null)
+                    return;
+
                 // Unchanged rows came from the database, so the file is first fetched into
                 // CommonAppDataPath, and the next line opens it there under its DocumentFileName.
                 // Added or modified rows instead open from the local path stored in VACIJP.
